An audit row holds a plain list of field changes, and each caller has to decide alone what belongs in it. Nothing keeps out a field whose value did not change, a field listed twice, or a date written in whatever culture the server runs under.

Audit rows should be able to take before and after values, as text or dates, and keep a clean history: one entry per field, running from first to latest value, with none where nothing really changed. Null and empty text count as equal. Dates should read the same everywhere. Filling the list directly must still work.

AuditRow gives callers an empty Changes list and nothing more. AuditChange is three string properties, Field, From and To, with no opinion about what they hold. So the meaning of the history, that a field went from one value to another, is left entirely to whoever fills the list. The class whose job is to hold audit history for display cannot itself tell a real change from noise.

The gap shows with simple inputs. If a caller adds an entry for Hours with From "8" and To "8", the list today holds one entry that says nothing. If a field goes from "Annual" to "Sick" and then back to "Annual" while one row is being built, the list holds two entries, although the net result is no change. Someone reading the audit has to work that out by eye.

I want the row to own those rules, so I am adding a RecordChange method next to Changes. It looks for an entry with the same Field. If there is none it adds one; if there is one it keeps the From already there and only replaces To. Afterwards it asks the entry whether its two ends differ, and removes it if they do not. With that, the Hours call leaves the list empty. The first Annual to Sick call leaves one entry, and the return to "Annual" sets To back to the value in From, so the entry goes away. A third value instead, say "Unpaid", would leave one entry from "Annual" to "Unpaid".

The comparison belongs on AuditChange, because it needs only From and To. I treat null and empty text as the same, since a blank field may arrive either way and an entry from nothing to nothing is useless to a reader. Everything else is compared exactly: "sick" and "Sick" differ, and so do "8" and "8 ". Ignoring case or trimming would hide edits that somebody really made, and an audit should err towards showing them.

Dates need their own overload because the properties are strings. A caller who uses a plain ToString gets text that depends on the current culture, so the same day can look different from one server to another, and two renderings of one date can look like a change. The overload takes nullable dates and formats them with the invariant culture. March 1st 2024 at midnight becomes "2024-03-01", and March 4th at half past nine becomes "2024-03-04 09:30:00". A missing date becomes null, so setting a date for the first time is still recorded. The format stops at seconds, so two times within the same second count as equal unless just one of them is exactly midnight, which seems right for something people read.

I considered filtering inside the Changes property, or swapping the list for a special collection. Both would alter what existing code gets back from a public settable List, and would make direct additions behave differently. I also considered making the difference check a property, but a public getter could turn up in serialized output if these rows are sent to a page, which they probably are. A method keeps the data shape of both classes as it is.

Compatibility is therefore straightforward. LeaveAuditRow derives from AuditRow and simply inherits the new methods. AuditChange still gets no explicit constructor, so object initializers keep working, and entries put into the list by hand are not touched until the same field is recorded. If someone has already added two entries for one field by hand, only the first is updated; I do not want recording one value to rewrite history that another caller wrote deliberately.

One behaviour deserves care: when a field already has an entry, the from value passed in the later call is ignored. That is what makes the entry span first to latest, but a caller whose second from does not match the earlier To gets no complaint. I accept that, because the first known value is the more useful one to show. An updated entry also keeps its position, so the display order follows the order in which the current entries were added.

Tests should pin down equal values, null against empty text, a field recorded twice, a field that returns to its start, and a difference in case only. For dates they should cover null to a value, midnight against a time on the same day, and the exact text under a non-English current culture. One more should add an unchanged AuditChange straight to the list and confirm that it stays. The header and the constructor comment should also mention recording, so that the next person finds it before building entries by hand.

@@ -2,10 +2,12 @@
  * Records who made a change and what kind of change it was, and holds audit history for display.
  * AuditInfo takes the acting user's id and a short user-type code from a session, based on the
  * portal the session reports. AuditRow describes one audit entry: who made it, when, the action,
- * its reasons, and a list of AuditChange before/after values for each field.
+ * its reasons, and a list of AuditChange before/after values for each field. Its RecordChange
+ * methods keep that list to one entry per field and leave out fields that did not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeamWork.Core
 {
@@ -53,7 +55,8 @@
     {
         /// <summary>
         /// Both lists start empty rather than null, so callers can add reasons and changes right
-        /// away.
+        /// away. Changes added straight to the list are kept as given; RecordChange filters and
+        /// merges them.
         /// </summary>
         public AuditRow()
         {
@@ -72,6 +75,52 @@
         public List<string> Reasons { get; set; }
 
         public List<AuditChange> Changes { get; set; }
+
+        /// <summary>
+        /// Records the before and after value of a field. Recording a field again keeps its first
+        /// From and takes the latest To, and a field that ends up where it started has its entry
+        /// removed.
+        /// </summary>
+        public void RecordChange(string field, string from, string to)
+        {
+            AuditChange change = this.Changes.Find(c => c.Field == field);
+
+            if (change == null)
+            {
+                change = new AuditChange { Field = field, From = from, To = to };
+                this.Changes.Add(change);
+            }
+            else
+            {
+                change.To = to;
+            }
+
+            if (!change.IsDifferent())
+            {
+                this.Changes.Remove(change);
+            }
+        }
+
+        /// <summary>
+        /// Records dates as text that does not depend on the current culture. The time is left out
+        /// when it is midnight.
+        /// </summary>
+        public void RecordChange(string field, DateTime? from, DateTime? to)
+        {
+            this.RecordChange(field, FormatDate(from), FormatDate(to));
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            string format = value.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     public class AuditChange
@@ -79,5 +128,18 @@
         public string Field { get; set; }
         public string From { get; set; }
         public string To { get; set; }
+
+        /// <summary>
+        /// Null and empty text count as the same value; anything else is compared exactly.
+        /// </summary>
+        public bool IsDifferent()
+        {
+            if (string.IsNullOrEmpty(this.From) && string.IsNullOrEmpty(this.To))
+            {
+                return false;
+            }
+
+            return this.From != this.To;
+        }
     }
 }
